Leaving the rematch waiting screen is not final. If a player quits to the lobby while the request for battlefield setup conditions is still pending, the screen still acts on the outcome when it arrives. Success pulls the player out of the lobby into segment selection. Failure stops the multiplayer service again and opens the lobby a second time. A quit can also be accepted after the screen has already moved on. Only the first departure should count: whatever arrives afterwards must neither change the game state nor touch the multiplayer service. The spinner should still stop when the request ends.

The waiting screen has two independent ways out. `Quit` stops the multiplayer service and switches to the lobby, and the continuation in `WaitForRematch` switches either to segment selection or to the lobby, depending on how the request ended. Neither knows about the other. The only condition on `Quit` is `IsState("waiting")`, and the continuation looks at nothing but `t.IsFaulted` and `t.IsCanceled`. Once the request has started, its outcome is applied no matter what the player has done in the meantime.

Take a player who quits while the request is pending, with the conditions arriving a moment later. Today `Quit` calls `_bpMultiplayer.Stop()` and switches to a `GameLobbyGameState`. Then the continuation finds a task that is neither faulted nor canceled, calls `DetermineUsableUpgrades`, assigns the teams and switches to a `SegmentSelectGameState`. The player asked for the lobby and ends up setting up a match over a service that has just been stopped. With the new lines, `_hasLeft` is already true when the continuation runs, so it makes no switch, leaves the upgrades alone and only stops the spinner.

The second example is the same quit followed by a faulted or canceled task, which is probably the more common case, since stopping the service is likely to end the request. Today that gives two calls to `Stop()` and two switches to the lobby. The second `Stop()` worries me more than the duplicate lobby: the service comes from outside this screen, so by then the player may have begun something new with it, and an abandoned request would end that. With the new lines there is one stop and one switch, both from `Quit`.

The opposite order is wrong as well. When the request succeeds, the continuation switches to segment selection, but nothing in it takes this screen out of the "waiting" state. If the screen still gets an update before it is gone, a press of Back would pass the check in `Quit`, stop the service and send the player to the lobby on top of the switch already made. How long the screen lives on after `SwitchGameState` is decided elsewhere and still has to be checked, but the guard costs nothing if the answer is not at all.

What is missing is one fact, namely that this screen has already handed over to another state, so I keep it in a single boolean, `_hasLeft`, which both ways out consult and set. Changing the component's state to something other than "waiting" would also block `Quit`, but states here probably drive which elements are loaded, and the continuation would still need its own check. Canceling the request would be neater in principle, but `RequestBattlefieldSetupConditions` is called without a token, and a result could still be on its way when the cancel happens. Ignoring a late outcome covers every timing.

The lobby exit exists twice today with the same two calls, and both copies would now need the flag too. I fold them into `ReturnToLobby`, and the success path goes into `EnterSegmentSelection`, so each method that switches the state also records it. `Quit` keeps its public signature and its "waiting" check, and `WaitForRematch` stays public with no parameters. The one caller I know of, `RematchWaitGameState`, constructs the component from a `BattlepillarsGame`, and that is unaffected.

The order inside the two helpers matters. In `ReturnToLobby` the flag goes up before `Stop()`, because stopping the service may settle the request, and the continuation must find the screen already left however soon it runs. In `EnterSegmentSelection` the flag goes up only just before the switch. If `DetermineUsableUpgrades` or the team assignment throws, no switch has happened, and the player must still be able to quit, as today.

`StopSpinner` stays outside the new check, so it runs at the end of the continuation even when the outcome is ignored. That matches today's behaviour after a quit and avoids leaving `_spinning` set once the request is over. The comment above it says it runs after either state switch, which stops being true, so I reword it. The header needs a sentence too, as it describes when quitting is accepted.

`Setup` resets the flag before it starts the spinner. Without that, a component set up a second time would refuse every quit and ignore every answer. The reset has a limit: if the same instance were set up again while an older request was still pending, that older outcome would count for the new wait. I accept that, since a rematch wait probably gets a fresh component each time, and numbering the waits would be more machinery than the case deserves.

No lock is needed as long as quitting and the continuation share a thread. The continuation is scheduled on the synchronization context current when `WaitForRematch` is called, which is probably the one input is handled on too. A test should hold the request open, quit, then complete it successfully, and expect one stop, one switch to the lobby and a stopped spinner. The same test with a faulted and a canceled task should give the same counts. Two more should cover a second `Quit`, and a `Quit` after a successful answer, which must leave segment selection as the only switch.

@@ -5,7 +5,8 @@
  * failure it stops the service and returns to the lobby. While the spinner runs, Update skips the
  * state's own components but still updates the spinner, the title and the quit button, and Draw
  * dims the screen behind the title. The quit button and the Back key return to the lobby only in
- * the "waiting" state.
+ * the "waiting" state. The screen is left only once: after a quit, a late answer to the request
+ * is ignored, and after the answer has switched the game state, a quit is ignored.
  */
 using System.Collections.Generic;
 using BattlePillars.Droid;
@@ -24,6 +25,9 @@
         private ElementComponent _spinner;
         private SpinnerTitleBarComponent _spinningText;
         public bool _spinning;
+        // True once this screen has handed over to another game state; whichever of a quit and the
+        // answer to the request comes second is then ignored.
+        private bool _hasLeft;
         public List<MultiplayerGame> _availableGames;
         public bool NoGamesAvailable;
         public bool ErrorFindingGames;
@@ -52,6 +56,9 @@
         {
             base.Setup();
             ApplyNewState();
+
+            // Every setup begins a new wait that can be left again.
+            _hasLeft = false;
 
             _spinningText.SetTextByKey("waitopponent");
             StartSpinner();
@@ -113,12 +120,36 @@
 
         public void Quit(ElementComponent element)
         {
-            // Quit requests made outside the "waiting" state are ignored.
-            if (IsState("waiting"))
-            {
-                _bpMultiplayer.Stop();
-                _game.SwitchGameState(new GameLobbyGameState(_game as BattlepillarsGame), true);
-            }
+            // Quit requests made outside the "waiting" state, or after the screen has already been
+            // left, are ignored.
+            if (!_hasLeft && IsState("waiting"))
+            {
+                ReturnToLobby();
+            }
+        }
+
+        private void ReturnToLobby()
+        {
+            // Marked before the service is stopped, because stopping it may settle the pending
+            // request, whose outcome must not count anymore.
+            _hasLeft = true;
+
+            _bpMultiplayer.Stop();
+            _game.SwitchGameState(new GameLobbyGameState(_game as BattlepillarsGame), true);
+        }
+
+        private void EnterSegmentSelection(BattlefieldSetupConditions conditions)
+        {
+            _bpMultiplayer.DetermineUsableUpgrades(conditions.AllowedUpgrades);
+
+            // The received teams are assigned in reverse, Team1 to Player2 and Team2 to
+            // Player1, before segment selection is built from them.
+            conditions.Team1.Team = Team.Player2;
+            conditions.Team2.Team = Team.Player1;
+
+            // Marked only now, so that the player can still quit if the steps above fail.
+            _hasLeft = true;
+            _game.SwitchGameState(new SegmentSelectGameState(_game as BattlepillarsGame, conditions), true);
         }
 
         public void WaitForRematch()
@@ -129,25 +160,20 @@
             // throws.
             _bpMultiplayer.RequestBattlefieldSetupConditions().ContinueWith(t =>
             {
-                if (!t.IsFaulted && !t.IsCanceled)
+                // The player may have quit while the request was pending; its outcome is then
+                // dropped.
+                if (!_hasLeft)
                 {
-                    BattlefieldSetupConditions result = t.Result;
-
-                    _bpMultiplayer.DetermineUsableUpgrades(result.AllowedUpgrades);
-
-                    // The received teams are assigned in reverse, Team1 to Player2 and Team2 to
-                    // Player1, before segment selection is built from them.
-                    result.Team1.Team = Team.Player2;
-                    result.Team2.Team = Team.Player1;
-
-                    _game.SwitchGameState(new SegmentSelectGameState(_game as BattlepillarsGame, result), true);
+                    if (!t.IsFaulted && !t.IsCanceled)
+                    {
+                        EnterSegmentSelection(t.Result);
+                    }
+                    else
+                    {
+                        ReturnToLobby();
+                    }
                 }
-                else
-                {
-                    _bpMultiplayer.Stop();
-                    _game.SwitchGameState(new GameLobbyGameState(_game as BattlepillarsGame), true);
-                }
-                // Runs after either state switch.
+                // Runs after either state switch, and also when the outcome was dropped.
                 StopSpinner();
             }
             // some wwonkiness mumbo jumbo to get the calle varbiable on the ui thread, dont really understand but okay
